In the tutorial race intro, the countdown notification depends on an update happening to land while Light1 is showing. The lights are looked at once per update, before the timer moves, so a slow frame can carry the timer straight past Light1 and the notification never fires. Light changes in the frame that ends the intro are also missed. The countdown should be announced even when a frame is long, and in the same update in which the timer reaches the light. When the intro leaves for Playing, and how far the timer moves per frame, must stay as they are.

The intro's update does three jobs in a fixed order. It reads the countdown light state, compares it with the previous one and possibly fires the countdown notification. Then it fetches the current tutorial stage. Finally, inside a switch on that stage, it either checks whether the acceleration message is dismissed or moves the timer and compares it with the deadline. The light check therefore always works with the time left over from the previous update, and it takes exactly one sample.

That single sample is the cause of the problem. The notification is tied to a change of state into Light1, and the change is only noticed if some update reads the lights while Light1 is showing. The timer grows by the whole of Time.deltaTime in one go, so everything between the old time and the new time is invisible to the check. If Light1 starts and ends inside that gap, the next read already returns a later state, the previous state is overwritten with it, and nothing remembers that Light1 was passed.

A concrete case makes it plain. Suppose the sequence shows Light1 from 1.0 to 1.2 seconds, the timer stands at 0.95 and a frame takes 0.3 seconds. Today the update reads the state at 0.95, which is before Light1, and then moves the timer to about 1.25. The next update reads the state at 1.25, which is after Light1, and no countdown notification is ever registered. These light times are my own example. I still have to check how long Light1 lasts in the real asset, but the code should not depend on it being longer than the worst frame.

The order has a second effect at the end of the intro. With a deadline of 5, a timer at 4.9 and a frame of 0.2 seconds, the timer goes to about 5.1 and Playing is requested at once. The stretch from 4.9 to the deadline is never looked at before that request. Whether another update follows probably depends on how the level flow handles the request, and the countdown should not rely on that.

I want the timer to walk through a long frame in short steps and to look at the lights after each one. AdvanceTimer works out the end time first, as the current timer plus the delta, and moves m_timer towards it by at most LightTrackingStep, which is 0.02 seconds. In the first example it visits 0.97, 0.99 and 1.01, finds Light1 at 1.01 and fires the notification there, then carries on to 1.25. Because m_timer itself moves, anything that reads ElapsedTime while the notification is being registered gets the time of that step and not the end of the frame.

The last step lands on the precomputed end time, so the total is the same sum as today and no rounding builds up from many small additions. A frame of 0.016 seconds fits in one step: from 0.95 the timer goes straight to about 0.966, with one look at the lights afterwards. A delta of zero, as with a paused time scale, gives an end time equal to the current timer, so the loop does not run and the timer stays put, as it does now.

One alternative is to compare light states by order and fire whenever the state has moved past Light1. That would lean on the numeric order of EStartSequenceLights, and I do not want to assume that every state after Light1 has a larger value, or that Hidden never comes back at the end. Another is to search the sequence on entry for the moment Light1 begins and fire when the timer crosses it. That creates a second source of truth beside GetCountdownState, and it would need its own rule for a sequence that shows Light1 twice. Stepping uses only the existing light lookup and keeps the rule that a change into Light1 is what counts.

The stepping has a limit that I accept. A light shorter than 0.02 seconds can still fall between two samples. Such a light would hardly be visible to a player, so I think the limit is reasonable, and the comment on the constant states it. The cost is small: a 0.3 second frame means about fifteen lookups, and an ordinary frame means one or two besides the look before the timer moves.

I keep that first look at the start of the update. In stages other than the weapon tutorial the timer does not move, so AdvanceTimer is never called and this is the only place where the lights are checked. It also covers a sequence that already shows Light1 at time 0. Looking twice at the same time is harmless, because the second look finds no change of state and does nothing. The stage gate from RaceSetup onward stays inside the light tracking, so it applies to every step as well.

With the timer handled separately, the switch only has to answer whether the intro is over, so I turn it into IsIntroFinished and let the update make the request in one place. The answers match the present conditions. The acceleration message stage ends once accelStage is of the right type and its message is dismissed, the weapon tutorial stage ends once m_timer is at or above m_deadline, and any other stage, or a null one, does not end the intro. As today, the request is made again on each later update while the condition holds. I do not limit it to one request, since I would first have to check whether the level flow can ignore one.

One difference is noticeable from outside. On an ordinary frame the notification now comes in the update that moves the timer into Light1, and not in the following one. That brings the sound in line with what GetCountdownState returns after the same update. LevelFlowTutorialRace registers this state for ELevelFlowState.Intro with the level flow and an intro sequence entry, and that construction is unaffected.

A test should pin down the long frame that jumps over Light1 and expect exactly one countdown notification. It should run the same sequence with short frames and expect one there too. It should also check that the timer after a long frame equals the old timer plus the delta, that a light inside the frame that reaches the deadline is still announced before Playing is requested, and that the timer stays at 0 during the acceleration message stage until its message is dismissed.

@@ -1,10 +1,11 @@
 /*
  * Runs the tutorial race intro. On entry it loads the current intro sequence from the
  * IntroSequenceProperties asset, resets the timer, and sets the deadline to that sequence's total
- * duration. At RaceSetup it also posts the welcome notification. Each update tracks countdown
- * light changes and fires the countdown notification when Light1 is reached. It then leaves for
- * Playing once the acceleration message is dismissed, or, in the weapon tutorial stage, once the
- * timer reaches the deadline.
+ * duration. At RaceSetup it also posts the welcome notification. Each update moves the timer in
+ * short steps (weapon tutorial stage only), tracks countdown light changes at every step and fires
+ * the countdown notification when Light1 is reached, even if a slow frame runs past it. It then
+ * leaves for Playing once the acceleration message is dismissed, or, in the weapon tutorial stage,
+ * once the timer reaches the deadline.
  */
 using GameDesign;
 using Engine;
@@ -52,13 +53,49 @@
 
 		public override void OnUpdate ()
 		{
+			// Look at the lights before the timer moves as well. In stages that do not move the
+			// timer this is the only look, and it catches a light that is already on at time 0.
+			UpdateCountdownLights ();
+
+			Tutorials.TutorialStage stage = m_tutorialModule.GetCurrentTutorialStage();
+
+			// The timer only advances in the weapon tutorial stage. In other stages ElapsedTime
+			// stays at 0, and GetCountdownState reports the light state at time 0.
+			if (stage != null && stage.Stage == Tutorials.TutorialModule.ETutorialStage.WeaponTutorial)
+			{
+				AdvanceTimer (Time.deltaTime);
+			}
+
+			// End of intro with automatic switch to playing
+			if (IsIntroFinished (stage))
+			{
+				m_levelFlow.RequestStateChange(ELevelFlowState.Playing, null);
+			}
+		}
+
+		// Moves the timer by deltaTime in short steps and looks at the lights after each one, so
+		// that a slow frame cannot jump over a light.
+		private void AdvanceTimer (double deltaTime)
+		{
+			double endTime = m_timer + deltaTime;
+			while (m_timer < endTime)
+			{
+				double nextTime = m_timer + LightTrackingStep;
+				// The last step lands exactly on endTime.
+				m_timer = (nextTime < endTime) ? nextTime : endTime;
+				UpdateCountdownLights ();
+			}
+		}
+
+		private void UpdateCountdownLights ()
+		{
 			// This relies on ETutorialStage ordering: every stage at or after RaceSetup drives the
 			// countdown lights.
 			if ( m_tutorialModule.GetCurrentTutorialStageId() >= Tutorials.TutorialModule.ETutorialStage.RaceSetup)
 			{
 				EStartSequenceLights lightState = GetCountdownState ();
 				// Only a change of state is acted on, so the countdown notification fires once on
-				// entering Light1 rather than on every frame.
+				// entering Light1 rather than on every step that finds it on.
 				if (m_previousLightState != lightState)
 				{
 					// Light transition
@@ -70,9 +107,11 @@
 					}
 				}
 			}
+		}
 
-			// End of intro with automatic switch to playing
-			Tutorials.TutorialStage stage = m_tutorialModule.GetCurrentTutorialStage();
+		// Only the stages handled here can end the intro.
+		private bool IsIntroFinished (Tutorials.TutorialStage stage)
+		{
 			if (stage != null)
 			{
 				Tutorials.TutorialModule.ETutorialStage stageId = stage.Stage;
@@ -82,26 +121,14 @@
 					{
 						
 						Tutorials.TutorialStageAccelerationMessage accelStage = stage as Tutorials.TutorialStageAccelerationMessage;	
-						if ( accelStage != null && accelStage.MessageDismissed )
-						{
-							m_levelFlow.RequestStateChange(ELevelFlowState.Playing, null);
-						}
+						return accelStage != null && accelStage.MessageDismissed;
 					}
-					break;
-					case Tutorials.TutorialModule.ETutorialStage.WeaponTutorial:
-					{
-						// The timer only advances in this stage. In other stages ElapsedTime stays
-						// at 0, and GetCountdownState reports the light state at time 0.
-						m_timer += Time.deltaTime;
-						if(m_timer >= m_deadline)
-						{
-							
-							m_levelFlow.RequestStateChange(ELevelFlowState.Playing, null);
-						}
-					}
-						break;
+				case Tutorials.TutorialModule.ETutorialStage.WeaponTutorial:
+					return m_timer >= m_deadline;
 				}
 			}
+
+			return false;
 		}
 
 		public EStartSequenceLights GetCountdownState ()
@@ -119,6 +146,10 @@
 
 		private IntroSequencePropertiesEntry m_introSequenceEntry;
 
+		// Longest stretch of intro time, in seconds, between two looks at the countdown lights.
+		// A light shorter than this can still be missed.
+		private const double LightTrackingStep = 0.02;
+
 		private double m_deadline;
 		private double m_timer;
 		private Tutorials.TutorialModule m_tutorialModule;
